Let callers work with several fuels of one card at the same time. Today, asking a document card for a second fuel kind silently switches the fuel object received earlier to the new kind, so comparing or combining two fuels of the same card gives wrong results without any error. Each fuel kind of a card should have its own object that keeps pointing at that kind. Asking again for the same kind should give the same object, and an invalid kind should still give null. All fuel objects must be released together with the card.

The card owns exactly one fuel object, m_DocCardFuel, which the constructor creates. GetFuelById calls SetId(FuelKind) on that object and returns it. Every valid call therefore returns the same reference, and the most recent call decides which fuel kind that reference stands for. Nothing in the signature or the comment warns the caller about this.

Take two valid fuel kinds with identifiers 1 and 2. Under the present lines, first = GetFuelById(1) followed by second = GetFuelById(2) leaves both variables holding one object, and the last SetId it received was for kind 2. Anything read through first afterwards probably concerns kind 2. With one object per kind, first and second are different references: the object for kind 1 has only ever received SetId(1), and the object for kind 2 has only received SetId(2).

The simplest alternative is to create a new CDocCardFuelCli on every call. That removes the aliasing, but the card still has to dispose what it creates, so a loop that keeps asking for the same kind would pile up objects until the card is released. It would also break the current behaviour in which repeated calls for one kind return the same reference. A dictionary keyed by Id<CFuelKind> avoids both problems, because the number of objects is limited by the number of distinct kinds requested.

The key depends on Id<CFuelKind> comparing by value. It is probably a small value type, in which case the default equality is enough, but this still has to be checked. If it were a class without its own Equals, two separately built identifiers for kind 1 would get two objects. Neither would be switched to another kind, but the promise of one object per kind would be lost and the dictionary would grow more than intended.

Objects are now created on the first request for a kind, so GetFuelById needs the arguments the constructor used to pass. The manager is already kept in m_SalesCardsDocManager. The log is different, because the fuel object receives the original Log, while m_Log is a duplicate made under the name CDocCardCli. Passing m_Log would probably change how the fuel objects' messages are labelled, so I keep the original in a separate field, m_SourceLog. One consequence is that if the CDocCardFuelCli constructor fails, the failure appears on the first request for a kind and no longer when the card is built.

I still call SetId(FuelKind) on every request, even when the object already exists and already has that kind. Today each request goes through that call, and SetId may do more than store the identifier, so skipping it could change what callers get. A new object goes into the dictionary before SetId runs. If SetId throws, the card still owns the object and releases it later.

Release has to cover every object. The method that now disposes the single fuel object becomes one that walks the dictionary values, keeps the same cast to IDisposable, and then sets the field to null. Both branches of Dispose(bool) call it, as they do now. Keeping the null assignment matters for two reasons: a second Dispose finds nothing to do, and a valid request after Dispose still fails with a NullReferenceException, as it does today, instead of quietly creating an object that nobody would release. An invalid kind returns null before the dictionary is touched, both before and after disposal.

There is a limit I leave in place. CCardsDocumentCli holds one CDocCardCli in m_DocCard and calls SetId(CardId) on it, so the card object itself is reused for different cards. Fuel objects receive this card in their constructor and probably ask it for the current card, which means a fuel object kept across a change of card follows the new card, just as it does now. The request concerns several fuels of one card, and giving each card its own object would be a change in the document class. For the same reason I do not empty the dictionary when the card changes: its entries depend only on the fuel kind, and disposing them at that moment could invalidate references that callers still hold.

The class is partial, so another part could in principle touch m_DocCardFuel directly. That is unlikely for a private helper field, but it is worth a quick search before the field is replaced. The public and internal signatures stay as they are, including the constructor and GetFuelById, so existing callers compile unchanged. A caller that asks for one kind, uses it and then asks for the next works as before.

A test should request kinds 1 and 2 from one card and check that the references differ. It should then request kind 1 again and check that it gets the first reference back, with the second object still on kind 2. It should also check that an invalid kind gives null, that disposing the card disposes both fuel objects, and that a second Dispose passes without an exception.

@@ -12,8 +12,10 @@
 {
     internal partial class CDocCardCli : IGkDocCard, IDisposable
     {
-        /** Объект для доступа к API - топливо с ценами в линии на карте в документе смены карт */
-        private CDocCardFuelCli m_DocCardFuel;
+        /** Объекты для доступа к API - топливо с ценами в линии на карте в документе смены карт (по одному на вид топлива) */
+        private Dictionary<Id<CFuelKind>, CDocCardFuelCli> m_DocCardFuels;
+        /** Исходный лог - передаётся объектам топлива при их создании */
+        private IGkLog m_SourceLog;
         /** Лог */
         private IGkLog m_Log;
         /** Идентификатор карты */
@@ -31,8 +33,9 @@
             m_Log = Log.Duplicate("CDocCardCli");
             m_CardsDocument = CardsDocument;
             m_SalesCardsDocManager = SalesCardsDocManager;
-            /** Создать объект для доступа к API - топливо с ценами в линии на карте в документе смены карт */
-            m_DocCardFuel = new CDocCardFuelCli(this, SalesCardsDocManager, Log);
+            /** Объекты топлива создаются при первом обращении к виду топлива */
+            m_SourceLog = Log;
+            m_DocCardFuels = new Dictionary<Id<CFuelKind>, CDocCardFuelCli>();
             m_Errors = new List<Result>();
         }
 
@@ -42,13 +45,13 @@
         {
             if (Disposing)
             {
-                /** Удалить объект for доступа к API - топливо с ценами в линии на карте в документе смены карт */
-                DeleteDocCardFuel();
+                /** Удалить объекты для доступа к API - топливо с ценами в линии на карте в документе смены карт */
+                DeleteDocCardFuels();
             }
             else
             {
-                /** Удалить объект for доступа к API - топливо с ценами в линии на карте в документе смены карт */
-                DeleteDocCardFuel();
+                /** Удалить объекты для доступа к API - топливо с ценами в линии на карте в документе смены карт */
+                DeleteDocCardFuels();
             }
         }
 
@@ -59,23 +62,24 @@
             GC.SuppressFinalize(this);
         }
 
-        /** Удалить объект for доступа к API - топливо с ценами в линии на карте в документе смены карт */
-        private void DeleteDocCardFuel()
+        /** Удалить объекты для доступа к API - топливо с ценами в линии на карте в документе смены карт */
+        private void DeleteDocCardFuels()
         {
-            /** Объект (управляемый) */
-            ref CDocCardFuelCli ManagedObj = ref m_DocCardFuel;
-            CDocCardFuelCli Obj = ManagedObj;
-            if (Obj != null)
+            if (m_DocCardFuels != null)
             {
-                IDisposable Managed = Obj as IDisposable;
-                if (Managed != null)
+                /** Объекты (управляемые) по всем видам топлива */
+                foreach (CDocCardFuelCli Obj in m_DocCardFuels.Values)
                 {
-                    /** Освободить ресурсы (IDisposable) */
-                    Managed.Dispose();
+                    IDisposable Managed = Obj as IDisposable;
+                    if (Managed != null)
+                    {
+                        /** Освободить ресурсы (IDisposable) */
+                        Managed.Dispose();
+                    }
                 }
             }
-            /** Очистить объект (управляемый)*/
-            ManagedObj = null;
+            /** Очистить набор объектов (управляемых) */
+            m_DocCardFuels = null;
         }
 
         /** Получить идентификатор карты (IGkDocCard) */
@@ -86,15 +90,23 @@
 
         /** Найти объект для доступа к API - топливо с ценами в линии на карте в документе смены карт (IGkDocCard)
          * FuelKind - идентификатор вида топлива
+         * Для каждого вида топлива возвращается свой объект, повторный запрос вида возвращает тот же объект
          */
         public virtual IGkDocCardFuel GetFuelById(Id<CFuelKind> FuelKind)
         {
             if (!FuelKind)
                 return null;
+            /** Найти объект вида топлива, при первом обращении - создать */
+            CDocCardFuelCli DocCardFuel;
+            if (!m_DocCardFuels.TryGetValue(FuelKind, out DocCardFuel))
+            {
+                DocCardFuel = new CDocCardFuelCli(this, m_SalesCardsDocManager, m_SourceLog);
+                m_DocCardFuels.Add(FuelKind, DocCardFuel);
+            }
             /** Установить идентификатор вида топлива */
-            m_DocCardFuel.SetId(FuelKind);
+            DocCardFuel.SetId(FuelKind);
             /** Вернуть результат */
-            return m_DocCardFuel;
+            return DocCardFuel;
         }
 
         /** Установить идентификатор карты
